The histogram shows only shapes. A user can see that a level is tall or short but cannot learn which level a bar stands for or how many it counts, and with a fixed maximum or the logarithmic view the height is a poor guide to the count. When the mouse rests over the control, mark the level under it and show that level and its true count: one number for the single grey histogram, one per switched-on channel otherwise. It should vanish when the mouse leaves. This applies wherever the control is used, and the bars stay as they are.

At present the paint method draws the bars and, with isLevels, the triangles for the input black and white points, and that is all the control tells anyone. Nothing turns a position back into a level, and no count is ever written out. For a control whose whole job is to present counts per level, that is a real gap: somebody setting a black point wants to know where the dark pixels begin and how many there are.

Height cannot fill that gap. In Bars each value first goes through Math.Min(v[i], top), so once a positive Max fixes the scale, anything above it looks the same. With logView the height follows Math.Log(1 + n), which squeezes large differences into small ones. LevelsForm ties LogView on its two histograms to a checkbox, so this is a view people really switch to. The readout therefore has to take its number from the array itself, never from the drawn height.

I considered a ToolTip component instead of painting the text. It brings its own delay and popup, it would cover whatever lies next to the control, and it still would not show which entry is meant. Painting inside OnPaint fits what is here: the control already redraws itself fully after Invalidate, and it is double buffered through its constructor, so redrawing on mouse movement should not flicker.

For the state I keep only the mouse column, hoverX, with -1 meaning the mouse is away. Storing the level would look more direct, but a level depends on the array length and the control width, and both may change while the mouse stays still. If the form assigns new values under a resting mouse, the property setter already invalidates, and the next paint works out the level and the count afresh from the new array. A stored count would be stale at that point.

The mapping needs care. Bars places entry i at i * (r.Width - 1) / (float)Math.Max(1, v.Length - 1), and the readout must agree with that exactly or the marker will sit beside the bar it describes. I move that expression into EntryX, which both the bars and the marker call, and put its inverse, EntryAt, next to it. The marker is drawn at the position of the chosen entry and not at the raw mouse column, so it snaps onto the bar being read.

Take a grey histogram of 256 values on a control 256 pixels wide, with Max at 1000 and 1500 stored at level 64. Under the present lines that bar is clamped to 1000 and fills the full height, exactly like a bar of 1000, and pointing at it does nothing. Under the new lines, the mouse at column 64 gives 64 * 255 / 255, so level 64; the marker is drawn at x = 64 and the text reads "64:" followed by 1500. The bar itself is still full height, because its computation does not change.

Other widths show why rounding and snapping both matter. At 511 pixels the entries are two pixels apart, so column 3 works out as 1.5, Math.Round gives 2, and the marker lands at 4, on a bar and not in the gap between two. At 128 pixels, column 64 works out at about 128.5 and gives level 129. There are more levels than columns there, so some levels cannot be pointed at; that is a limit of the control's size, and I accept it. EntryAt also clamps its result to the valid indexes, which covers a remembered column that ends up outside the control after it shrinks.

In channel mode the readout must follow the same choice as the drawing. The present code repeats that choice: once as red ? redValues : null for the scale and again as if (red) in front of each Bars call. Adding a third copy invites them to drift apart, so I build one array, shown, where a switched-off channel is null, and use it for the scale, the bars and the readout. Passing null to Bars is nothing new, since channel mode needs only one of the three arrays to be set and the others are already handed over as they are. The order, colours and shared top stay as they were.

The readout skips null entries, so switching green off removes its number along with its bars. If every channel is off, or no values have been assigned, the longest length found is zero and nothing is drawn, not even the marker, because there is no level to name. The arrays are described as 256 values each, but I still check the level against each array's own length, so a shorter one is left out of the text and does not throw during painting.

The text goes at the top, to the right of the marker in the left half and to its left in the right half, and is then clamped so that it stays inside the control. Three large counts can be wide, and on a small control the box may cover the top of the marker; the rest of the line remains visible, which seems good enough. I fill behind the text with BackColor because dark text over DimGray bars would be hard to read. The marker stops at the bottom of the bar area, and the triangles are painted after it, so they stay on top.

On the mouse side, OnMouseMove and OnMouseLeave call their base methods first, so anyone subscribed to those events still gets them. While a button is held, moves can arrive with coordinates outside the control, so I treat anything outside ClientRectangle as away. The repaint happens only when the column changes, which means purely vertical movement costs nothing.

Tests should pin down that EntryAt undoes EntryX for every entry when the control is at least as wide as the array is long, that both ends map to the first and last level, and that a value above Max is reported unclamped. A manual check should cover a switched-off channel, the logarithmic view and leaving the control. No existing member changes its signature, so callers compile as before; the only thing they notice is the readout under the mouse.

@@ -3,7 +3,8 @@
  * client area. In channel mode the enabled red, green and blue arrays share one scale and are
  * drawn semi-transparent over each other; otherwise the single Values array is drawn in grey.
  * Every property setter invalidates, so the next paint uses the new data, and with IsLevels a
- * strip at the bottom shows the input black and white markers.
+ * strip at the bottom shows the input black and white markers. While the mouse is over the control
+ * the level under it is marked and its counts are written at the top.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 	/// else RedValues/GreenValues/BlueValues for the channels switched on, blended. Max is the value
 	/// of a full bar, 0 for the largest value; LogView scales logarithmically. With IsLevels the
 	/// input black and white points of SetInputLevels (Levels' Int1 and Int2) are marked.
+	/// Pointing at a bar shows its level and the unscaled count of every histogram drawn.
 	/// </summary>
 	public class Histogram : UserControl
 	{
@@ -24,6 +26,8 @@
 		private bool red = true, green = true, blue = true, gray = false, logView = false, isLevels = false;
 		private int max = 0;
 		private int inputBlack = 0, inputWhite = 255;
+		// Client column of the mouse, -1 while it is not over the control.
+		private int hoverX = -1;
 
 		public Histogram()
 		{
@@ -49,6 +53,26 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// With a button held down, moves outside the control arrive here as well.
+			SetHover(ClientRectangle.Contains(e.Location) ? e.X : -1);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHover(-1);
+		}
+
+		private void SetHover(int x)
+		{
+			if (x == hoverX) return;
+			hoverX = x;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -56,17 +80,23 @@
 			// The bottom 6 pixels are kept free for the level triangles drawn below.
 			Rectangle r = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height - (isLevels ? 6 : 0));
 			bool channels = !gray && (redValues != null || greenValues != null || blueValues != null);
+			// Switched-off channels count as null, so they neither draw, nor raise the shared scale,
+			// nor appear in the readout.
+			int[][] shown = channels
+				? new int[][] { red ? redValues : null, green ? greenValues : null, blue ? blueValues : null }
+				: new int[][] { values };
 			if (channels)
 			{
-				// Switched-off channels count as null, so they neither draw nor raise the shared
-				// scale; a fixed Max overrides all three.
-				int top = Math.Max(Top(red ? redValues : null), Math.Max(Top(green ? greenValues : null), Top(blue ? blueValues : null)));
-				if (red) Bars(g, r, redValues, top, Color.FromArgb(128, 255, 0, 0));
-				if (green) Bars(g, r, greenValues, top, Color.FromArgb(128, 0, 160, 0));
-				if (blue) Bars(g, r, blueValues, top, Color.FromArgb(128, 0, 0, 255));
+				// A fixed Max overrides all three.
+				int top = Math.Max(Top(shown[0]), Math.Max(Top(shown[1]), Top(shown[2])));
+				Bars(g, r, shown[0], top, Color.FromArgb(128, 255, 0, 0));
+				Bars(g, r, shown[1], top, Color.FromArgb(128, 0, 160, 0));
+				Bars(g, r, shown[2], top, Color.FromArgb(128, 0, 0, 255));
 			}
 			else
 				Bars(g, r, values, Top(values), Color.DimGray);
+			if (hoverX >= 0)
+				Readout(g, r, shown, channels ? new string[] { "R ", "G ", "B " } : new string[] { "" });
 			if (isLevels)
 			{
 				int y = ClientSize.Height - 1;
@@ -76,6 +106,44 @@
 				g.FillPolygon(Brushes.Black, new PointF[] { new PointF(xb, y - 6), new PointF(xb - 4, y), new PointF(xb + 4, y) });
 				g.FillPolygon(Brushes.White, new PointF[] { new PointF(xw, y - 6), new PointF(xw - 4, y), new PointF(xw + 4, y) });
 				g.DrawPolygon(Pens.Black, new PointF[] { new PointF(xw, y - 6), new PointF(xw - 4, y), new PointF(xw + 4, y) });
+			}
+		}
+
+		// Spreads the entries over the full width, with the first at the left edge and the last at
+		// the right edge.
+		private static float EntryX(Rectangle r, int i, int count)
+		{
+			return r.X + i * (r.Width - 1) / (float)Math.Max(1, count - 1);
+		}
+
+		// The inverse of EntryX: the entry drawn nearest to column x.
+		private static int EntryAt(Rectangle r, int x, int count)
+		{
+			int i = (int)Math.Round((x - r.X) * (count - 1) / (double)Math.Max(1, r.Width - 1));
+			return Math.Max(0, Math.Min(count - 1, i));
+		}
+
+		private void Readout(Graphics g, Rectangle r, int[][] shown, string[] labels)
+		{
+			int count = 0;
+			foreach (int[] v in shown) if (v != null) count = Math.Max(count, v.Length);
+			if (count == 0) return;
+			int level = EntryAt(r, hoverX, count);
+			// The stored counts, not the heights, which Max clamps and LogView compresses.
+			string text = level + ":";
+			for (int k = 0; k < shown.Length; k++)
+				if (shown[k] != null && level < shown[k].Length) text += "  " + labels[k] + shown[k][level];
+			float x = EntryX(r, level, count);
+			SizeF size = g.MeasureString(text, Font);
+			// Beside the marker on the roomier side, but always inside the control.
+			float left = x < r.X + r.Width / 2f ? x + 4 : x - 4 - size.Width;
+			left = Math.Max(r.X, Math.Min(left, r.Right - size.Width));
+			using (Pen pen = new Pen(ForeColor))
+			using (Brush back = new SolidBrush(BackColor), fore = new SolidBrush(ForeColor))
+			{
+				g.DrawLine(pen, x, r.Y, x, r.Bottom - 1);
+				g.FillRectangle(back, left, r.Y, size.Width, size.Height);
+				g.DrawString(text, Font, fore, left, r.Y);
 			}
 		}
 
@@ -100,9 +168,7 @@
 				{
 					double n = Math.Min(v[i], top);
 					float h = (float)((logView ? Math.Log(1 + n) : n) / scale * r.Height);
-					// Spreads the entries over the full width, with the first at the left edge and
-					// the last at the right edge.
-					float x = r.X + i * (r.Width - 1) / (float)Math.Max(1, v.Length - 1);
+					float x = EntryX(r, i, v.Length);
 					if (h > 0) g.DrawLine(pen, x, r.Bottom, x, r.Bottom - h);
 				}
 		}
